The backup set metadata keeps a service application's database and child components inside the application instead of in the top-level component list. The only writer lookups are one for top-level components and one for service-application components, so anyone who needs a writer's full content has to query twice and merge the results. Nothing answers which writers a set holds, whether it holds a given writer, or which service application owns a nested component. The metadata should answer these questions over both levels. It must do so without changing what the existing lookups return or how the set is stored.

Components are stored at two levels. The VssComponents list holds top-level entries: writer components, plain non-writer components and service application components. Each service application then carries its own DatabaseComponent and ChildComponents sequences, and the property's comment says those children are kept inside the application. GetVssComponentsForWriter filters the top-level list by WriterId and returns only that level. GetVssComponentsForWriterFromServiceApp reaches into the applications through SelectMany over DatabaseComponent concatenated with ChildComponents, and returns only that level.

Take an example set. At the top level it holds a writer component A for writer S and one service application P. P's DatabaseComponent holds B for writer S, and P's ChildComponents holds C for writer T. GetVssComponentsForWriter(S) returns [A] and GetVssComponentsForWriterFromServiceApp(S) returns [B]. GetVssComponentsForWriter(T) returns an empty list, so a caller that only uses the top-level lookup concludes that writer T is not in the set at all.

The program already works around this split. When the backup set helper resolves a dependency for a writer, it calls the service-application lookup separately. The engine calls the top-level writer lookup and the non-writer lookup on a remote set. Each place that needs the whole picture has to know about the two levels and combine them itself. Questions like "which writers does this set contain" or "which application does this component belong to" have no answer on the class at all, although the class owns the layout that makes them awkward.

I want the metadata to answer these questions itself. I add a lookup that returns every component of a writer at both levels. I add one that returns every writer component in the set, and one that lists the writer ids present. I add a yes/no check for a writer, a list of the service applications, and a way to find the application that holds a given nested component. All of them read the same two levels that the existing lookups already read. The component layout stays in one place.

The traversal should exist once. Today the SelectMany over DatabaseComponent.Concat(ChildComponents) sits inline in GetVssComponentsForWriterFromServiceApp. I move that into private helpers. One yields one application's writer components (database components first, then children). One yields these for every application in list order. One puts the top-level writer components in front of that. GetVssComponentsForWriterFromServiceApp then becomes a filter over the application-level helper. Its result is element for element the same: the same applications in the same order, each contributing its database components and then its children, filtered on WriterId and materialised with ToList into a List<VssWriterComponent>.

I keep GetVssComponentsForWriter and GetVssComponentsForWriterFromServiceApp exactly as they behave now, because callers depend on them. One alternative is to widen GetVssComponentsForWriter to include nested components. That would silently change what the dependency code and the engine receive, and could double-count components that the helper already fetches through the service-application lookup. Instead I clarify the doc comment so it says plainly that only the top level is returned and points at the new lookup for both levels. I also correct the VssComponents comment, which now refers readers to the lookups that span both levels.

Ordering of the combined lookup is defined: top-level components first in stored order, then the nested ones in application order. In the example, GetAllVssComponentsForWriter(S) gives [A, B] and GetAllVssComponentsForWriter(T) gives [C]. I do not apply Distinct to components. The stored layout keeps an application's children inside it rather than also at the top level, so a component should appear once. If it ever appeared twice, hiding that here would mask a problem in how the set was written.

GetWriterIds projects WriterId over all writer components and removes duplicates, so the example yields S and T, each once. ContainsWriter uses Any over the same sequence. It stops at the first match instead of building a list, and returns true for T in the example even though the top-level lookup finds nothing for T.

FindServiceAppForComponent walks the service applications and returns the first one whose database or child components contain the given component. It returns null when the component lives at the top level or does not belong to the set. In the example it returns P for B and for C, and null for A. Containment uses the components' own equality, which is what List.Contains and the LINQ Contains already use elsewhere. A null argument returns null rather than scanning, since no application can hold a null entry in a meaningful way.

GetServiceAppComponents returns the applications as their own type, so callers do not repeat OfType<VssAppServiceNonWriterComponent>. GetNonWriterVssComponents is unchanged and still includes the applications, as its comment states.

Storage matters here. The class is [Serializable] and written with BinaryFormatter, which serialises fields only. Everything I introduce is a method, so the field set is unchanged. Existing VssBackupMetadata_Full.pb and VssBackupMetadata_Diff.pb files still load, and the older-version conversion that builds a VssBackupSetMetadata through the constructor and fills VssComponents and WriterMetadataDocumentFilenames keeps working. RecreateOperation still copies the top-level list into the request config as before. I leave it alone because the request config expects the stored shape.

Some edge cases behave as they do today. If a service application's DatabaseComponent or ChildComponents were null, the current inline Concat would already throw. The shared helper behaves the same way, and I deliberately add no guard that would change that outcome. An empty set gives empty lists from every lookup, an empty id list, false from ContainsWriter and null from FindServiceAppForComponent.

A test should build the example above and pin several things. GetVssComponentsForWriter(S) stays [A]. GetVssComponentsForWriterFromServiceApp(S) stays [B]. GetAllVssComponentsForWriter(S) is [A, B] in that order. GetWriterIds contains S and T once each. ContainsWriter(T) is true and ContainsWriter of an unrelated id is false. FindServiceAppForComponent returns P for B and C and null for A. A second case with two applications should confirm that database components come before children within each application, and that applications keep their list order. A round trip through BinaryFormatter should confirm that a stored set still deserialises with the same components.

@@ -108,7 +108,8 @@
         public bool HasFullFarmConfig { get; set; }
 
         /// <summary>
-        /// The components backed up; the children of a service application are kept inside it.
+        /// The components backed up; the children of a service application are kept inside it and
+        /// are not listed here. The writer lookups below reach both levels.
         /// </summary>
         public IList<VssComponent> VssComponents
         {
@@ -154,7 +155,16 @@
         }
 
         /// <summary>
-        /// The top-level components of one writer.
+        /// The service application components; each one holds its own database and child components.
+        /// </summary>
+        public IList<VssAppServiceNonWriterComponent> GetServiceAppComponents()
+        {
+            return vssComponents.OfType<VssAppServiceNonWriterComponent>().ToList();
+        }
+
+        /// <summary>
+        /// The top-level components of one writer; components kept inside the service applications
+        /// are not included, see GetAllVssComponentsForWriter for both levels.
         /// </summary>
         public IList<VssWriterComponent> GetVssComponentsForWriter(Guid writerId)
         {
@@ -166,9 +176,55 @@
         /// </summary>
         public List<VssWriterComponent> GetVssComponentsForWriterFromServiceApp(Guid writerId)
         {
+            return EnumerateServiceAppWriterComponents().Where(c => c.WriterId == writerId).ToList();
+        }
+
+        /// <summary>
+        /// All components of one writer: the top-level ones first, in stored order, then the ones kept
+        /// inside the service applications, in the order of the applications.
+        /// </summary>
+        public List<VssWriterComponent> GetAllVssComponentsForWriter(Guid writerId)
+        {
+            return EnumerateAllWriterComponents().Where(c => c.WriterId == writerId).ToList();
+        }
+
+        /// <summary>
+        /// Every writer component in the set, top-level and inside the service applications.
+        /// </summary>
+        public List<VssWriterComponent> GetAllVssWriterComponents()
+        {
+            return EnumerateAllWriterComponents().ToList();
+        }
+
+        /// <summary>
+        /// The writers that have at least one component in the set, each listed once.
+        /// </summary>
+        public IList<Guid> GetWriterIds()
+        {
+            return EnumerateAllWriterComponents().Select(c => c.WriterId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Whether the set holds any component of the writer, top-level or inside a service application.
+        /// </summary>
+        public bool ContainsWriter(Guid writerId)
+        {
+            return EnumerateAllWriterComponents().Any(c => c.WriterId == writerId);
+        }
+
+        /// <summary>
+        /// The service application that holds the component, or null when the component is stored at
+        /// the top level or is not part of the set.
+        /// </summary>
+        public VssAppServiceNonWriterComponent FindServiceAppForComponent(VssWriterComponent component)
+        {
+            if (component == null)
+            {
+                return null;
+            }
+
             return vssComponents.OfType<VssAppServiceNonWriterComponent>()
-                                .SelectMany(app => app.DatabaseComponent.Concat(app.ChildComponents))
-                                .Where(c => c.WriterId == writerId).ToList();
+                                .FirstOrDefault(app => GetServiceAppWriterComponents(app).Contains(component));
         }
 
         /// <summary>
@@ -211,6 +267,31 @@
                 };
         }
 
+        /// <summary>
+        /// The top-level writer components followed by the ones kept inside the service applications.
+        /// </summary>
+        private IEnumerable<VssWriterComponent> EnumerateAllWriterComponents()
+        {
+            return vssComponents.OfType<VssWriterComponent>().Concat(EnumerateServiceAppWriterComponents());
+        }
+
+        /// <summary>
+        /// The writer components kept inside the service applications, in the order of the applications.
+        /// </summary>
+        private IEnumerable<VssWriterComponent> EnumerateServiceAppWriterComponents()
+        {
+            return vssComponents.OfType<VssAppServiceNonWriterComponent>()
+                                .SelectMany(app => GetServiceAppWriterComponents(app));
+        }
+
+        /// <summary>
+        /// The database components of one service application followed by its child components.
+        /// </summary>
+        private static IEnumerable<VssWriterComponent> GetServiceAppWriterComponents(VssAppServiceNonWriterComponent app)
+        {
+            return app.DatabaseComponent.Concat(app.ChildComponents);
+        }
+
         #endregion Methods
     }
 }
